When the stored connection string still names the retired database server, that name is always swapped for one fixed address built into the program. A site that runs its database on another machine therefore ends up pointed at the wrong server, and its only way out is to rewrite the stored file.

Let a caller optionally say which server should take the retired name's place, both when reading the raw string and when reading the connection info. Callers that say nothing, or pass a blank, must get the same result as today. A server name containing a semicolon or a quote should be refused with an argument error.

NormalizeConnectionString looks for OldServerName in any letter case and puts NewServerName in its place. Both are private constants, and neither ReadConnectionInfo nor ReadConnectionString takes anything but a path. So a caller can choose which file is read but not where the retired name leads. The plain text and the result of DecryptPayload both go through that same step, so storing the string in the other form does not avoid it either.

The smallest thing that meets the need is a second optional argument, serverName, on both public methods. ReadConnectionInfo hands it to ReadConnectionString, which resolves it and passes the result to NormalizeConnectionString. The one call I know of, in the settings sync service, is ReadConnectionInfo() with no arguments, and it still compiles and still gets NewServerName. Code that turns either method into a delegate with a single string parameter would no longer match; that is probably not done anywhere, but it is worth a search before merging.

I consider letting the caller adjust the returned string instead. That does not work well, because by then the retired name is gone and only the built-in address remains, so the caller would have to know that private value to find it again. Making NewServerName public would invite exactly that. Choosing the replacement at the point where the old name is matched keeps the knowledge of both names in one place.

Take a file holding Server=Legacy-DB.example;Database=Main. Today every caller gets that text with the address in NewServerName after Server=, whatever the site looks like. With serverName set to SITEDB\SQL2 the result is Server=SITEDB\SQL2;Database=Main, and with serverName left out, null or only spaces it is the same as today. If the file names some other server to begin with, the match finds nothing and serverName has no effect. The argument is a stand-in for the retired name and not a general override, so the documentation comment has to say this.

One detail changes once the replacement comes from outside. The string form of Regex.Replace treats a dollar sign in the replacement as the start of a substitution, which is harmless for the fixed constant. A caller's NODE$$A, however, would come out as NODE$A, and $& would bring the retired name back. Using a match evaluator that returns the name makes the replacement literal. For the built-in value the outcome is identical, since it holds no dollar sign.

The other detail is the text around the name. A semicolon ends a setting in a connection string, so SITEDB;Database=Other would quietly add a second Database entry, and a stray quote could swallow the settings that follow. I refuse a semicolon and both kinds of quote with an ArgumentException that names serverName, worded like the other messages here. Commas, colons and backslashes stay allowed, because ports, protocol prefixes and named instances need them. Surrounding spaces are trimmed.

The name is resolved right after the path and before the File.Exists check. A bad argument is therefore reported as such even when the file is also missing, and the caller learns about its own mistake first. A blank name falls back to the built-in one, the same way ResolvePath falls back to DefaultConnectionStringPath for a blank path, so a site can pass an unset setting straight through. The built-in address is then a default and no longer the only outcome, and the comments on the constant and at the top of the file should say so.

Tests should pin down the default first: no argument, null and a blank string all give the NewServerName result. Next come a supplied name replacing a mixed-case occurrence, a name with dollar signs arriving unchanged, and a file without the retired name coming back untouched. A name with a semicolon should raise ArgumentException, ideally with a path that does not exist so the order of the checks is covered too. One test should go through ReadConnectionInfo to prove that the argument is passed on; which property to assert depends on DatabaseConnectionInfo, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the database connection string from a text file, a fixed path by default, and passes it to
  * ConnectionStringEditor. Text that starts with the format prefix is an encrypted payload. Its
  * HMAC-SHA256 tag is verified before AES-CBC decryption, and both keys are derived by SHA-256 from
- * built-in secrets. The plain or decrypted text then has one server name replaced by another.
+ * built-in secrets. The plain or decrypted text then has one retired server name replaced by
+ * another, which is a built-in address unless the caller names a server.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,20 +21,33 @@
     /// </summary>
     private const string ConnectionStringPrefix = ConnectionStringFormatName + ":";
     private const string OldServerName = "legacy-db.example";
+    /// <summary>
+    /// Takes the place of the old name when the caller does not name a server.
+    /// </summary>
     private const string NewServerName = "203.0.113.10";
 
     private const string EncryptionSecret = "REPLACE_WITH_ENCRYPTION_SECRET";
     private const string AuthenticationSecret = "REPLACE_WITH_AUTHENTICATION_SECRET";
 
-    public static DatabaseConnectionInfo ReadConnectionInfo(string? path = null)
+    /// <summary>
+    /// Reads the stored string as <see cref="ReadConnectionString"/> does and extracts its parts.
+    /// </summary>
+    public static DatabaseConnectionInfo ReadConnectionInfo(string? path = null, string? serverName = null)
     {
         var resolvedPath = ResolvePath(path);
-        return ConnectionStringEditor.ExtractDatabaseConnectionInfo(ReadConnectionString(resolvedPath), resolvedPath);
+        return ConnectionStringEditor.ExtractDatabaseConnectionInfo(
+            ReadConnectionString(resolvedPath, serverName),
+            resolvedPath);
     }
 
-    public static string ReadConnectionString(string? path = null)
+    /// <summary>
+    /// Reads the stored string. <paramref name="serverName"/> replaces the retired server name
+    /// only; a string that names any other server keeps it.
+    /// </summary>
+    public static string ReadConnectionString(string? path = null, string? serverName = null)
     {
         var resolvedPath = ResolvePath(path);
+        var resolvedServerName = ResolveServerName(serverName);
         if (!File.Exists(resolvedPath))
         {
             throw new FileNotFoundException("Veritabani baglanti fayli tapilmadi.", resolvedPath);
@@ -51,7 +65,25 @@
             ? DecryptPayload(stored)
             : stored;
 
-        return NormalizeConnectionString(connectionString);
+        return NormalizeConnectionString(connectionString, resolvedServerName);
+    }
+
+    private static string ResolveServerName(string? serverName)
+    {
+        if (string.IsNullOrWhiteSpace(serverName))
+        {
+            return NewServerName;
+        }
+
+        // A semicolon or a quote would change the settings around the name. Commas, colons and
+        // backslashes are needed for ports, protocols and named instances.
+        var trimmed = serverName!.Trim();
+        if (trimmed.IndexOfAny(new[] { ';', '"', '\'' }) >= 0)
+        {
+            throw new ArgumentException("Server adinda noqteli vergul ve ya dirnaq ola bilmez.", nameof(serverName));
+        }
+
+        return trimmed;
     }
 
     private static string ResolvePath(string? path)
@@ -63,14 +95,15 @@
 
     /// <summary>
     /// Escaping makes the old name match literally, so its dots are not regex wildcards. Every
-    /// occurrence is replaced, in any letter case.
+    /// occurrence is replaced, in any letter case. The evaluator inserts the new name literally, so
+    /// a dollar sign in it is not a substitution.
     /// </summary>
-    private static string NormalizeConnectionString(string connectionString)
+    private static string NormalizeConnectionString(string connectionString, string newServerName)
     {
         return Regex.Replace(
                 connectionString,
                 Regex.Escape(OldServerName),
-                NewServerName,
+                _ => newServerName,
                 RegexOptions.IgnoreCase)
             .Trim();
     }
